The login server check sends exactly one request for the server config and gives up once it has waited five seconds. If that request times out or gets a non-200 answer, the failure callback fires at once. On a flaky mobile connection, one dropped request is enough to make login treat the server check as failed.

I want an optional setting that lets the check try again a few times, with a short pause between tries, before it reports failure. When the setting is left alone, behaviour should be exactly what it is today.

Right now RequestServerInformation builds a single GET for URL_SERVER_ROOT plus "config" and sends it. It then yields each frame until the request reports Done or until ServerPostTimeOut (5.0 seconds of realtime) has passed. The reply only counts as an answer when the request is Done, a response exists and its status is 200. Otherwise OnServerInformation gets null, logs the failure and raises OnServerCheckFailed. Nothing in between gives a second chance, so a single lost packet or a 5xx from a proxy is treated the same as a server that really is unreachable.

The fix belongs inside the coroutine. It already owns the request, the timing and the decision about what counts as an answer. I wrap the existing send-and-wait body in a loop that stops at the first good reply or when the attempts run out. After the loop, OnServerInformation is called once with that reply or with null. OnServerInformation and the Check* helpers stay untouched, so everything downstream sees the same inputs it sees today. I considered retrying from OnServerInformation by restarting the coroutine when the reply is null. That would spread the retry state across two methods and make the failure branch re-entrant, so I prefer keeping the whole loop in one place.

The option is a public static int, ServerPostRetryCount, placed next to the other static settings such as UploadServerSelectionType. It is static for the same reason the URL fields are: login code probably configures it before it ever has an instance in hand. It counts extra attempts, so the default 0 means one attempt, exactly as now. Negative values are clamped with Math.Max to 0. Otherwise a careless -1 would skip the request entirely and report failure without ever contacting the server.

Between attempts the coroutine waits ServerPostRetryDelay, a new private constant of 1.0 second next to ServerPostTimeOut, so a struggling server is not hit again immediately. I wait by yielding until Time.realtimeSinceStartup has moved on by that much. That mirrors the existing timeout loop and, like it, ignores Time.timeScale. Each retry logs a warning through EarthWarManager.LogWarning with its number and the total, which makes a slow login traceable. The comment on ServerPostTimeOut currently calls it the timeout for getting server information. With retries it becomes a per-attempt limit, so I reword that comment, and I rewrite the comment above the coroutine to describe the retries.

Take an example with ServerPostRetryCount left at 0 and a server that never answers. Today the first attempt waits 5 seconds, OnServerInformation(null) runs and OnServerCheckFailed fires after about 5 seconds. With the loop, attempts is 1, the pause branch is never taken, and the result is the same single request and the same callback after the same 5 seconds. Now set it to 2 with a server that answers 200 only on the second try. The first attempt times out after 5 seconds, the warning "Server check retry 1 of 2" is logged, the coroutine pauses 1 second, and the second request's bytes go to OnServerInformation. The loop condition reply == null then stops a third try. If all three attempts fail, the worst case before OnServerCheckFailed is three timeouts plus two pauses, about 17 seconds.

There are a few edge cases. A response with status 200 but null bytes used to reach OnServerInformation as null and count as a failure. Now it leaves reply null, so it triggers a retry when retries are enabled, and it still ends as a failure with the default. A timed-out request is not aborted today, and it still is not. Each attempt creates a fresh HTTP.Request and only reads its own state, so a late answer to an earlier attempt is simply ignored. URL_SERVER_ROOT is re-read on each attempt, which only matters if CheckServerPost runs again mid-retry. That case already starts a second coroutine today.

No callers need to change. SFSLogin wires OnServerAvailable, OnServerCheckFailed and OnServerMaintaining and then calls CheckServerPost. It still receives exactly one of those callbacks per check, only possibly later. The existing server check test never sets the new field, so it keeps running a single attempt.

For tests, I want to pin down that the default produces one request and one OnServerCheckFailed against a dead endpoint. A retry count of N against an endpoint that always fails should produce N+1 requests and still exactly one failure callback. An endpoint that succeeds on the second try should produce OnServerAvailable and no failure callback. A negative count should behave like 0 and still send one request.

@@ -107,6 +107,13 @@
 
 	public static ServerSelectionType UploadServerSelectionType { set { uploadServerSelectionType = value;} }
 
+	/// <summary>
+	/// Extra attempts made at the server config request after one fails, times out or answers with
+	/// a status other than 200. Each attempt gets its own ServerPostTimeOut. 0, the default, keeps a
+	/// single attempt; negative values count as 0.
+	/// </summary>
+	public static int ServerPostRetryCount = 0;
+
 	#region PUBLIC_ENUMS and DELEGATES
 
 	/// <summary>
@@ -153,7 +160,8 @@
 	private const string IsServerSelectedKey 	= "IsServerSelected";
 	private const string IsNeedTestServerBlockKey = "IsFirstBlood";
 	
-	private const double ServerPostTimeOut 		= 5.0; // five seconds timeout for getting server information
+	private const double ServerPostTimeOut 		= 5.0; // five seconds timeout for each attempt at getting server information
+	private const double ServerPostRetryDelay 	= 1.0; // one second pause before retrying the server information request
 	private const float MaxPercentage 			= 100.0f; // Default max percentage
 
 	#endregion
@@ -358,19 +366,37 @@
 		StartCoroutine(RequestServerInformation());
 	}
 
-	// Asks the server under URL_SERVER_ROOT for its settings; the reply, or its absence after
-	// ServerPostTimeOut, goes to OnServerInformation
+	// Asks the server under URL_SERVER_ROOT for its settings, trying again up to ServerPostRetryCount
+	// times after an attempt fails or passes ServerPostTimeOut; the first reply, or null once every
+	// attempt has failed, goes to OnServerInformation
 	private IEnumerator RequestServerInformation()
 	{
-		HTTP.Request request = new HTTP.Request("GET", URL_SERVER_ROOT + "config", new byte[0]);
-		request.Send(delegate(HTTP.Request done) { });
-		float start = Time.realtimeSinceStartup;
-		while (request.state != HTTP.RequestState.Done && Time.realtimeSinceStartup - start < ServerPostTimeOut)
-		{
-			yield return null;
-		}
-		bool answered = request.state == HTTP.RequestState.Done && request.response != null && request.response.status == 200;
-		OnServerInformation(answered ? request.response.bytes : null);
+		int attempts = Math.Max(0, ServerPostRetryCount) + 1;
+		byte[] reply = null;
+		for (int attempt = 1; attempt <= attempts && reply == null; attempt++)
+		{
+			if (attempt > 1)
+			{
+				EarthWarManager.LogWarning("Server check retry " + (attempt - 1) + " of " + (attempts - 1) + " at " + URL_SERVER_ROOT);
+				float pauseStart = Time.realtimeSinceStartup;
+				while (Time.realtimeSinceStartup - pauseStart < ServerPostRetryDelay)
+				{
+					yield return null;
+				}
+			}
+			HTTP.Request request = new HTTP.Request("GET", URL_SERVER_ROOT + "config", new byte[0]);
+			request.Send(delegate(HTTP.Request done) { });
+			float start = Time.realtimeSinceStartup;
+			while (request.state != HTTP.RequestState.Done && Time.realtimeSinceStartup - start < ServerPostTimeOut)
+			{
+				yield return null;
+			}
+			if (request.state == HTTP.RequestState.Done && request.response != null && request.response.status == 200)
+			{
+				reply = request.response.bytes;
+			}
+		}
+		OnServerInformation(reply);
 	}
 
 	// Hands each part of the server's reply to the helper named after it; a server under maintenance
